The masthead menu has commands that carry an argument after a prefix ending in an underscore, such as a profile after SetProfile_. Today we only offer the prefixes as bare strings, so code receiving a whole command must work out for itself which prefix applies and where the argument begins. Please give callers one shared way to take an incoming command apart into prefix and argument. Matching should be exact and case-sensitive, and arguments containing underscores must survive intact. Whole commands, the bookmark-style view name, a missing command and a prefix with nothing after it should be reported as not splittable. Existing constants must keep their values.

The Prefixes class offers four strings, SetProfile_, ChangeMandate_, RequestProfile_ and SelectLanguage_, and nothing that says how they are meant to be applied. Each ends with an underscore, and the header comment contrasts them with the whole command strings, so a complete command is evidently a prefix followed by some argument. The half of the convention that matters to a receiver, recognising the prefix and finding the argument, is left to whoever reads the incoming string. I expect that knowledge to be repeated at each such place, though I still have to check how the menu handlers do it.

The repetition is easy to get subtly wrong, because the underscore looks like a general separator and is not one. An argument may hold underscores itself, and the constant UserContentRepoItems_ViewName has the value USER_ContentRepositoryItems, which contains an underscore without being a prefixed command at all. Cutting at the first underscore turns that view name into a command USER_ with an argument. Cutting at the last one damages any argument with an underscore of its own. The only safe rule is to compare against the known prefixes, and the class that declares them is the natural owner of that rule.

So I put a TrySplit method in Prefixes, next to the constants. It walks a private array of the four prefixes and, on a match, hands back the prefix and everything after it. Returning the prefix as the same constant value lets a caller switch on Prefixes.SetProfile and its neighbours directly. I considered one method per prefix, but that gives four near-identical members and still leaves the receiver to try them in turn. Gathering the constants by reflection would avoid the array, but it is heavy for four values and would silently pick up any other string constant placed there later.

Take SetProfile_HR_Admin. At present the class can only supply the string SetProfile_, and the caller has to test and cut by hand. With the method, the prefix is SetProfile_, eleven characters long, and the argument is HR_Admin with its inner underscore untouched. Take USER_ContentRepositoryItems next. It starts with none of the four prefixes, so the method returns false and both out values are null. I say so in the comment on that constant, since its underscore is exactly what invites the mistake.

The comparison is ordinal. These are identifiers, not text for a reader, and a culture-sensitive StartsWith could vary with the user's settings, which is a poor property for a menu that also switches language. This needs StringComparison, hence the using directive for System. Ordinal matching also makes the result case-sensitive, so setprofile_X is not recognised. That fits constants whose exact spelling the header comment already stresses.

Two inputs need a decision. A bare SetProfile_ matches the prefix but names nothing to act on, so I require the command to be longer than the prefix and otherwise return false. A caller that wants to treat that case specially can still compare with the constant. A null command also returns false, because a missing command is simply not a prefixed one. The order of the array does not affect the answer, since none of the four values is the start of another.

The cost of the array is that a fifth prefix must be entered twice. I accept that and state it in the comment on the array. The summary on Prefixes speaks of each value there, which is better worded as each constant now that the class holds more than constants, and the header gains a sentence pointing readers to the method. No constant changes its name or value, so code that compiles against them, or any saved string that holds them, is unaffected.

A test should pin down each of the four prefixes with an ordinary argument, one argument with an underscore inside, and the false results for Logout, USER_ContentRepositoryItems, a bare prefix, a wrongly cased prefix, the empty string and null. In the false cases it should also check that both out values are null, so that no caller comes to rely on a half-filled result. One more check worth having is that prefix and argument joined together give the incoming command back unchanged.

@@ -2,14 +2,18 @@
  * Holds the command strings used by the masthead menu. A nested Prefixes class keeps values that
  * end in an underscore apart from the whole command strings below it, and one constant is a view
  * name rather than a command. Most values equal their field names, so the exceptions matter when
- * matching incoming strings.
+ * matching incoming strings. Commands that carry an argument are taken apart by Prefixes.TrySplit,
+ * which goes by the known prefixes and not by the underscore alone.
  */
+using System;
+
 namespace PrideRen
 {
   public static class MastHeadMenuCommands
   {
     /// <summary>
-    /// Each value here ends with an underscore, unlike every constant in the outer class.
+    /// Each constant here ends with an underscore, unlike every constant in the outer class. A
+    /// whole command is one of these prefixes followed directly by its argument.
     /// </summary>
     public static class Prefixes
     {
@@ -17,6 +21,41 @@
       public const string ChangeMandate = "ChangeMandate_";
       public const string RequestProfile = "RequestProfile_";
       public const string SelectLanguage = "SelectLanguage_";
+
+      /// <summary>
+      /// The prefixes TrySplit looks for. A prefix added above has to be added here as well.
+      /// </summary>
+      private static readonly string[] Known =
+      {
+        SetProfile,
+        ChangeMandate,
+        RequestProfile,
+        SelectLanguage
+      };
+
+      /// <summary>
+      /// Splits a command into its prefix and the argument after it. Matching is case-sensitive,
+      /// and underscores inside the argument are kept. Returns false, with both out values null,
+      /// when the command has no known prefix or nothing follows the prefix.
+      /// </summary>
+      public static bool TrySplit(string command, out string prefix, out string argument)
+      {
+        prefix = null;
+        argument = null;
+        if (command == null)
+          return false;
+
+        foreach (string known in Known)
+        {
+          if (command.Length > known.Length && command.StartsWith(known, StringComparison.Ordinal))
+          {
+            prefix = known;
+            argument = command.Substring(known.Length);
+            return true;
+          }
+        }
+        return false;
+      }
     }
 
     public const string Language = "Language";
@@ -63,7 +102,8 @@
     public const string Support = "Support";
     /// <summary>
     /// Holds a view name, USER_ContentRepositoryItems, not a menu command; its value differs from
-    /// its field name.
+    /// its field name. The underscore in it does not set off an argument, and Prefixes.TrySplit
+    /// returns false for it.
     /// </summary>
     public const string UserContentRepoItems_ViewName = "USER_ContentRepositoryItems";
   }
